Asking for the shared logbook columns before any logbook exists gives back null, and the controller's LogbookColumns then fails with an ArgumentNullException about a list, which says nothing about the real cause. It should fail as an invalid operation instead, with a message saying that no logbook has been read yet and what to do about it. In addition, a logbook whose construction fails partway can leave an incomplete set of columns behind for later readers. Only a complete set should ever be shared. Column names, titles and order stay as they are.

ColumnList is a static auto-property that only the constructor fills. Until a first StrategyLogbook has been built, it is null and hands that null out without comment. The controller's LogbookColumns passes the value straight into a new ReadOnlyCollection, so the failure appears there as an ArgumentNullException for a parameter called list. Whoever sees that will look for a bad argument, while the real cause is order: the columns were requested before there was a logbook to describe.

The second weakness is in the constructor. It assigns the static property first and then keeps calling ColumnList.Add for the component columns, Layer and TargetGroup. The shared list is therefore exposed while still unfinished. If a resource lookup or a LogbookColumn constructor throws during those later steps, the exception leaves the constructor but the short list stays in the static property, and the next reader receives it as though it were valid. That is worse than the null case, because nothing fails at the point of reading.

Take module information without a target group, which should give nine columns ending in Layer. If creating the Layer column throws today, the shared list already holds eight entries, Number through ComponentType, and LogbookColumns would return those eight without complaint. With the list held in a local variable until it is finished, the same failure leaves the shared value untouched. It is then either the set from the last logbook that was built completely or, if there was none, still unset, and the reader is told so.

For the unset case I want the getter itself to throw an InvalidOperationException. The object state is wrong, not an argument, so that type fits, and the message can name both the cause and the remedy. Checking in the controller instead would also work, but the knowledge of when the list becomes available belongs to this class, and any further reader would have to repeat the check. Returning an empty list is tempting but wrong: a caller would show a logbook with no columns and nobody would learn that the call came too early.

The getter needs a backing field to test, so the auto-property has to go. The type, the internal visibility and the private setter can all remain, so the controller's expression compiles unchanged and receives the same list once a logbook exists. The exception type does change for an early read. I still have to check that nothing catches ArgumentNullException around LogbookColumns or compares ColumnList with null to detect the unread state; either would need to follow.

Building locally also removes a quieter hazard. Today each Add goes through the static property, so two overlapping constructions could append to one another's list, and Columns could end up wrapping the wrong one. With a local list, each instance fills and wraps its own. I do not claim more than that: the shared value still belongs to whichever construction finishes last, as the summary comment says. That comment needs a small correction, since a constructor call that throws no longer replaces anything.

The order at the end matters slightly. I set Columns first and publish the shared list as the very last step, so nothing in the constructor can fail after publication. Both still refer to the same underlying list, as they do now, and a later construction still leaves an earlier instance's Columns alone.

A test should read ColumnList before any construction and expect InvalidOperationException; because the state is static, it has to run in isolation or reset the field. A second should build with false and true and expect the nine names in order from both Columns and ColumnList, then build with true and false and check that the first instance's Columns still has nine. The partial failure is harder to provoke, as it probably needs a resource lookup that can be made to throw.

@@ -6,6 +6,7 @@
  */
 using Lanrovel.Engineering.ServiceDataUpload.Contracts.Model;
 using Lanrovel.Engineering.Device.ControllerPlatform.Contracts.Model;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using Lanrovel.Engineering.DeviceStrategies.Strategies.Properties;
@@ -23,7 +24,9 @@
             // StrategyLogbookItem.Values builds its strings in this same order. Example: module
             // information without target group gives Number, Time, Counter, Severity, Id, Event,
             // ComponentName, ComponentType, Layer, nine columns.
-            ColumnList = new List<LogbookColumn>
+            // The list is completed locally before it is shared, so a failure on the way never
+            // leaves a partial column set in the static ColumnList.
+            var columns = new List<LogbookColumn>
                             {
                                 new LogbookColumn("Number", Resources.ColumnNumber),
                                 new LogbookColumn("Time", Resources.ColumnTime), 
@@ -35,20 +38,23 @@
 
             if (hasModuleInformation)
             {
-                ColumnList.Add(new LogbookColumn("ComponentName", Resources.ColumnComponentName));
-                ColumnList.Add(new LogbookColumn("ComponentType", Resources.ColumnComponentType));
+                columns.Add(new LogbookColumn("ComponentName", Resources.ColumnComponentName));
+                columns.Add(new LogbookColumn("ComponentType", Resources.ColumnComponentType));
             }
 
-            ColumnList.Add(new LogbookColumn("Layer", Resources.ColumnLayer));
+            columns.Add(new LogbookColumn("Layer", Resources.ColumnLayer));
 
             if (hasTargetGroup)
             {
-                ColumnList.Add(new LogbookColumn("TargetGroup", Resources.ColumnTargetGroup));
+                columns.Add(new LogbookColumn("TargetGroup", Resources.ColumnTargetGroup));
             }
 
             // Columns wraps this instance's own list, so a later construction, which assigns a new
             // list to the static ColumnList, does not alter it.
-            Columns = new ReadOnlyCollection<LogbookColumn>(ColumnList);
+            Columns = new ReadOnlyCollection<LogbookColumn>(columns);
+
+            // Must stay the last step: only a complete list may be shared.
+            ColumnList = columns;
         }
 
         public bool HasTargetGroup { get; }
@@ -60,9 +66,28 @@
         { get; set; }
 
         /// <summary>
-        /// Shared by all instances and replaced by each constructor call.
+        /// Shared by all instances and replaced by each constructor call that completes.
         /// </summary>
-        internal static IList<LogbookColumn> ColumnList { get; private set; }
+        /// <exception cref="InvalidOperationException">
+        /// No logbook has been constructed yet.
+        /// </exception>
+        internal static IList<LogbookColumn> ColumnList
+        {
+            get
+            {
+                if (columnList == null)
+                {
+                    throw new InvalidOperationException(
+                        "The logbook columns are not available because no logbook has been read yet. " +
+                        "Read a logbook before requesting its columns.");
+                }
+
+                return columnList;
+            }
+            private set { columnList = value; }
+        }
+
+        private static IList<LogbookColumn> columnList;
 
     }
 }
